A sponsor who uses an item on a spot with no ground loses the energy for it, though nothing appears in the world. Sponsors should get the cost back in that case, because paying for nothing is unfair. Uses that were free must stay free and earn nothing.

The item cost comes off `record.Energy` first, then the `SpectatorActionEvent` goes out, and only after that does `SnapCoordToGround` try to place the point. The whole drop is built inside that `if`, and there is no branch for a failed snap. The charge therefore stands even when nothing is spawned, and the comment above the call admits as much. The sponsor cannot reliably tell from the screen which points have ground under them, so the loss probably feels arbitrary.

I give the cost back in an `else` on the snap. The obvious alternative is to snap first and charge afterwards, but the event is deliberately raised before the snap so that a use is reported even when no drop follows, and it carries the energy left after the deduction. Moving the snap ahead would force a choice between dropping that report and changing the number in it. With a refund, the event keeps its timing and contents. The catch is that the energy in the event is then the value before the refund, so the comment there has to say so. I do not raise a second event, since tracking would probably count it as another use.

The refund has to depend on `deductCost`. The ghost simulator calls `UseItemServer` with false, and an unconditional refund would hand its players energy they never spent. I also add the cost to the current value instead of restoring a remembered one, so that if some handler of the event touches the energy, its change survives.

Take a sponsor with energy 80 and an item costing 50, used where the snap fails. Today the record ends at 30 with no drop; with the refund it goes to 30, the event reports 30, and the record ends at 80. With `deductCost` false the same use starts and ends at 80 both ways. A test should pin both of those cases, plus a successful snap that still leaves 30, and check that the event is raised once with 30 in the failed case.

@@ -101,13 +101,14 @@
                 record.Energy -= item.m_energyCost;
             }
 
-            // Raised before the ground snap, so the use is reported even when no drop follows. It
-            // carries the energy left after any deduction.
+            // Raised before the ground snap, so the use is reported even when no drop follows. The
+            // energy it carries is what is left after any deduction, before any refund for a
+            // failed snap.
             World.RaiseEvent(GameTrackingComponent.SpectatorActionEvent,
                 new GameTrackingComponent.SpectatorItemUsedArgs(record.fedId, xz.X, xz.Y, item, record.Energy));
 
             // The point starts at height 0 and is moved onto the ground. If that fails nothing is
-            // spawned, though the energy is already spent.
+            // spawned, and any energy charged for the item is given back.
             if (collisionProvider.SnapCoordToGround(new Vector3(xz.X, 0, xz.Y), out var position))
             {
                 GameObject dropObject = null;
@@ -150,6 +151,14 @@
                     }
                 }
             }
+            else if (deductCost)
+            {
+                // Example: energy 80 and a cost of 50 leave 30 after the charge, and 80 again here.
+                // The cost is added to the current energy instead of restoring a saved value, so a
+                // change made by a handler of the event above is kept. Uses that were not charged
+                // get nothing back.
+                record.Energy += item.m_energyCost;
+            }
         }
 
         void UISponsorItemUsed(SponsorItem.ID itemId, float x, float y)
